When a command ID that View_UserCourseRevision does not know is requested, the caller gets null and nothing records which ID was asked for, so the failure surfaces later and elsewhere. It is equally hard to tell from a running system when the view definition was built, or which stored procedure and parameters its search command uses. We want an unknown ID reported as a warning by default, naming the ID and the valid ones. The other steps should be available as detailed output that is off until someone enables it in configuration under the view's name. Returned values must not change.

The switch over CommandID has a single case, RestoreBySearch, and everything else falls through to return null. The comment there says so plainly: anything other than 10 gives null. That is a legitimate contract, but it is silent. Whoever receives the null probably dereferences it some way up in the base data layer, and by then the number that caused it is gone. The most useful thing this code can do is say, at the moment it gives up, which ID it was given and which IDs it would have accepted.

The other steps are quiet too. The DBD getter builds _factory when it finds it null and leaves no mark. The check has no lock around it, so two threads arriving together can each build a definition, and today nobody could tell that this happened. The command sets _commandText to PIGM610_View_UserCourseRevision_RestoreBySearch and declares EndDate, StartDate and UserID. If a search fails because the database procedure has a different signature, those are the first facts I want, and at present I have to open the source to get them.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has a level per source, so this view can be turned up without flooding the output with everything else. Plain Trace.WriteLine would be shorter but offers no such level, and the routine messages would then be either always on or absent. The base libraries may well have a logger of their own, but nothing in these lines uses one, so I do not want to guess at its shape. The source carries the plain name View_UserCourseRevision, because that is what somebody has to type into the configuration.

The default level matters. A TraceSource created from a name alone starts switched off, which would hide precisely the warning I care about until someone knew to look for it. I therefore create it at SourceLevels.Warning. The unknown ID goes out as a Warning; creating the definition, choosing the command, declaring the parameters and setting the procedure name all go out as Verbose. On the .NET Framework a switch value in the application configuration overrides that default in either direction. Each message gets its own event number, so a listener or a reader can filter without matching text.

Two inputs show the difference. With CommandID 11, the present lines return null and write nothing. The new lines also return null, but first emit a warning reading "Command ID 11 has no command in View_UserCourseRevision; null is returned. Defined: RestoreBySearch (10)." With CommandID 10, both return a new Command_RestoreBySearch, and at the default level nothing is written. With Verbose enabled, the same request first writes "Creating command RestoreBySearch (10)." and the parameter and procedure messages appear whenever the base class runs those initialisers, probably during construction.

I build the list of valid IDs from the Commands enum in a small helper instead of typing 10 into the message. A command added to the enum later then shows up without anyone remembering the text. It also helps in one awkward case: if someone adds an enum member but forgets its case, the warning names an ID that is also in the defined list, which points straight at the omission. The helper runs only on the path that returns null, so its cost does not touch normal requests. The parameter message does repeat the three names as text, since I would rather not assume anything about how Param exposes its name; a short comment asks for the two to be kept in step.

Some things need care. The base class may call this method with its own reserved IDs and treat null as a normal answer. If so, the warning would be noise, and that still has to be checked; the wording stays factual and does not call the request an error for that reason. A malformed diagnostics section in the configuration, or a listener that throws, can also surface from the first trace call, which is the usual behaviour of TraceSource. Finally, the calls are compiled only when the TRACE symbol is defined, which is the normal project default but worth confirming.

I leave the creation of _factory exactly as it is. Adding a lock would change more than diagnostics, and the creation message is enough to reveal a double build: it would simply appear twice in one process. I write it after the assignment, so it means that the definition really exists and not merely that construction was attempted.

A test should attach a listener to the source and request an unknown ID such as 11, checking that the result is still null and that exactly one warning carries both 11 and RestoreBySearch (10). A second should request 10 at the default level and expect a command and no output. A third, at Verbose, should find the procedure name and the three parameter names once the command has been initialised.

@@ -4,6 +4,8 @@
  * DoGetCommand turns a Commands value into a command object, whose parameters the DAL class then
  * fills by name.
  */
+using System;
+using System.Diagnostics;
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
 using Gemini.Core.BL.DBD;
@@ -17,6 +19,20 @@
 	internal class View_UserCourseRevision: BaseViewEx<BO.View_UserCourseRevision>
 	{
 		/// <summary>
+		/// Warnings are written by default. The routine steps are written at Verbose, which the
+		/// application configuration can enable for the source name given here.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("View_UserCourseRevision", SourceLevels.Warning);
+
+		// Event numbers of the trace messages.
+		private const int TraceDefinitionCreated = 1;
+		private const int TraceCommandCreating = 2;
+		private const int TraceParametersDeclared = 3;
+		private const int TraceCommandTextSet = 4;
+		private const int TraceCommandUnknown = 5;
+
+		/// <summary>
 		/// Created on the first read of DBD and reused afterwards; the command class also passes
 		/// this instance to its base.
 		/// </summary>
@@ -28,6 +44,8 @@
 				if (_factory == null) 
 				{
 					_factory = new View_UserCourseRevision();
+					_traceSource.TraceEvent(TraceEventType.Verbose, TraceDefinitionCreated,
+						"Definition of View_UserCourseRevision created.");
 				}
 				return _factory;
 			}
@@ -57,10 +75,29 @@
 			switch ((Commands)CommandID)
 			{
 				case Commands.RestoreBySearch:
+					_traceSource.TraceEvent(TraceEventType.Verbose, TraceCommandCreating,
+						"Creating command {0} ({1}).", Commands.RestoreBySearch, CommandID);
 					return new Command_RestoreBySearch();
 			}
-			// Command IDs with no case, meaning anything other than 10, return null.
+			// Command IDs with no case, meaning anything other than 10, are reported and return null.
+			_traceSource.TraceEvent(TraceEventType.Warning, TraceCommandUnknown,
+				"Command ID {0} has no command in View_UserCourseRevision; null is returned. Defined: {1}.",
+				CommandID, DescribeCommands());
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the members of Commands as "name (ID)" for the warning in DoGetCommand.
+		/// </summary>
+		private static string DescribeCommands()
+		{
+			string[] names = Enum.GetNames(typeof(Commands));
+			for (int i = 0; i < names.Length; i++)
+			{
+				int id = (int)(Commands)Enum.Parse(typeof(Commands), names[i]);
+				names[i] = names[i] + " (" + id + ")";
+			}
+			return string.Join(", ", names);
 		}
 
 		private class Command_RestoreBySearch: BaseCommand<BO.View_UserCourseRevision>
@@ -78,11 +115,16 @@
 				this.Add(new Param("EndDate" ,SqlTypes.SqlDateTime));
 				this.Add(new Param("StartDate" ,SqlTypes.SqlDateTime));
 				this.Add(new Param("UserID" ,SqlTypes.SqlInt64));
+				// Keep the names in this message in step with the parameters above.
+				View_UserCourseRevision._traceSource.TraceEvent(TraceEventType.Verbose, TraceParametersDeclared,
+					"Command RestoreBySearch declares parameters EndDate, StartDate, UserID.");
 			}
 
 			protected override void InitializeCommandText()
 			{
 				this._commandText = "PIGM610_View_UserCourseRevision_RestoreBySearch";
+				View_UserCourseRevision._traceSource.TraceEvent(TraceEventType.Verbose, TraceCommandTextSet,
+					"Command RestoreBySearch uses stored procedure {0}.", this._commandText);
 			}
 		}
 	}
